Simplify how TextTableViewColumn sets up a new column. The "not set" width of -1 is written separately in the field and in the designer's DefaultValue attribute, and only a comment keeps the two in step. The header cell and the column style are never replaced after construction, yet nothing enforces that, and their setup is mixed together in the parameterless constructor that the named one has to chain to. Each starting value should be stated once and the long-winded Width accessors tidied. Public members, default alignments, widths and designer behaviour must stay exactly as they are.

A new column starts with three pieces of state: a header cell, a style and a width. The width comes from a field initializer, while the header and the style are assigned in the body of the parameterless constructor. The constructor that takes a name has to go through `this()` before it can touch `m_Header.Text`, because otherwise the header would still be null. The opening comment explains this dependency, which tells me the ordering matters and is easy to break when someone adds another constructor.

The value -1 is the clearest duplication. It is the initial value of `m_Width`, and it is also the argument of the DefaultValue attribute on `Width`. The comment on the field says why they must agree: the designer leaves a property out of the generated code when its current value equals the declared default. If someone changed only one of the two, an untouched column would look modified, or a deliberate width could be dropped from the designer file. Nothing would fail to compile. A private constant, `UnsetWidth`, used in both places removes that risk, and the explanation moves onto the constant. An attribute argument has to be a compile-time constant, so a const is the right form; a static readonly field would not be accepted there.

For the header and the style I move the creation into field initializers that call two small static methods, `CreateHeader` and `CreateAppearance`. C# runs instance field initializers before any constructor body, so both objects exist whichever constructor is called. The named constructor no longer needs `this()`, and the parameterless one becomes empty. It has to stay, because the designer files and panels in the program create columns with no arguments, and C# supplies no implicit one once other constructors are declared.

Since the two fields are assigned only at initialization, I also mark them readonly. That turns an assumption into something the compiler checks. It does not freeze the objects themselves: callers set `Header.Text`, `Appearance.HAlignment` and similar members on existing columns, and those assignments still work because only the reference is fixed. The same usage shows that both types are classes, since C# rejects setting a member on a struct returned from a property, so readonly cannot introduce hidden copies here.

I considered folding everything into the constructor with the most parameters and letting the shorter ones pass defaults. That would require a default name, and today the parameterless constructor never assigns `Header.Text` at all. Passing null or an empty string could differ from whatever a fresh cell holds, and it would run the setter where it does not run now. I also considered one shared helper for the vertical centering that the header and the style have in common. It would save a single line and hide the fact that the two setups differ, so I keep them as separate, readable methods.

That difference is worth preserving carefully. The header is centered both vertically and horizontally. The column style gets only its vertical alignment, and its horizontal alignment stays at whatever `AppearanceStyle` sets by itself. The existing remark about this moves with the code into `CreateAppearance`, so nobody adds the seemingly missing line later. The creation order also holds: the header is built and aligned first, and the style comes after it.

The `Width` accessors take eight lines to return and store a field, while the neighbouring `Appearance` getter fits on one. I bring them to the same one-line form. There is no validation in the setter now and I add none, so zero or a negative number is stored as given, just as before.

Two examples show that the results match. With `new TextTableViewColumn()`, the present field initializer gives `Width` -1, and the header has both alignments at Center; under the new lines `UnsetWidth` gives the same -1 and `CreateHeader` the same alignments. If a caller then sets `Width` to 45, as the price card does, both versions return 45, and the designer sees a value that differs from the default of -1. With `new TextTableViewColumn("A")`, the present code builds the header through `this()` and then stores "A" in its text. The new code builds it in the initializer and then stores the same "A", so `ToString` returns `{Name=A}` either way.

A test should pin the starting state: `Width` equals the value of the DefaultValue attribute read through `TypeDescriptor`, both header alignments are Center, and the style's vertical alignment is Center while its horizontal one equals that of a fresh `AppearanceStyle`. It should also check that two columns never share a header or a style, since static creation methods could be mistaken for shared instances. Each call creates a new object, so they stay separate. The opening comment describes the constructor chain as the reason the objects exist, which would no longer be true, so I reword it to name the initialization order instead.

@@ -1,8 +1,8 @@
 /*
  * Describes one column: a header cell, a style for the whole column and a width. The header holds
- * the column name and is centered both ways. The column style is centered only vertically. The
- * constructors chain from (name, width) to (name) to the parameterless one, so the header and the
- * style always exist before the name or width is applied.
+ * the column name and is centered both ways. The column style is centered only vertically. Both are
+ * created by field initializers, which run before any constructor body, so they always exist before
+ * the name or width is applied.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,26 +12,21 @@
 {
     public class TextTableViewColumn
     {
-        private TextTableViewCell m_Header;
-        private AppearanceStyle m_Appearance;
         /// <summary>
-        /// Starts at -1 to match the DefaultValue(-1) attribute, so the designer treats -1 as
-        /// unchanged and does not serialize it.
+        /// Width of a column that was never given one. It is both the initial value and the
+        /// DefaultValue of Width, so the designer treats it as unchanged and does not serialize it.
         /// </summary>
-        private int m_Width = -1;
+        private const int UnsetWidth = -1;
+
+        private readonly TextTableViewCell m_Header = CreateHeader();
+        private readonly AppearanceStyle m_Appearance = CreateAppearance();
+        private int m_Width = UnsetWidth;
 
         public TextTableViewColumn()
         {
-            m_Header = new TextTableViewCell();
-            m_Header.Appearance.VAlignment = StringAlignment.Center;
-            m_Header.Appearance.HAlignment = StringAlignment.Center;
-            m_Appearance = new AppearanceStyle();
-            // Horizontal alignment is left at whatever AppearanceStyle sets by default.
-            m_Appearance.VAlignment = StringAlignment.Center;
         }
 
         public TextTableViewColumn(string columnName)
-            : this()
         {
             m_Header.Text = columnName;
         }
@@ -53,18 +48,12 @@
         [Category("Appearance")]
         [Localizable(true)]
         [Description("获取或设置列的宽度")]
-        [DefaultValue(-1)]
+        [DefaultValue(UnsetWidth)]
         [Bindable(true)]
         public int Width
         {
-            get
-            {
-                return m_Width;
-            }
-            set
-            {
-                m_Width = value;
-            }
+            get { return m_Width; }
+            set { m_Width = value; }
         }
 
         [Category("Appearance")]
@@ -75,6 +64,22 @@
             get { return m_Appearance; }
         }
 
+        private static TextTableViewCell CreateHeader()
+        {
+            TextTableViewCell header = new TextTableViewCell();
+            header.Appearance.VAlignment = StringAlignment.Center;
+            header.Appearance.HAlignment = StringAlignment.Center;
+            return header;
+        }
+
+        private static AppearanceStyle CreateAppearance()
+        {
+            AppearanceStyle appearance = new AppearanceStyle();
+            // Horizontal alignment is left at whatever AppearanceStyle sets by default.
+            appearance.VAlignment = StringAlignment.Center;
+            return appearance;
+        }
+
         public override string ToString()
         {
             // The column's name is its header text, so renaming means setting Header.Text.
